GetData in the mission shortcut data does three jobs in one body: it reads and indexes the text table, looks up the requested type, and builds a stand-in when the table has no row. The lookup itself is hard to find between nested blocks, and the stand-in's text key prefix is spelled out twice, so the two can drift apart. Please untangle this so that each job reads on its own and the naming rule for missing rows is stated once. Nothing may change for callers: same rows, same text keys, same loading moment, same handling of an unreadable table.

GetData is a small lookup with a lot wrapped around it. When s_rows is null it creates the dictionary, loads text/data/missionControlShortcut.txt, checks it, parses it and indexes the rows by type. Only after that comes the TryGetValue that the method is really about, and on a miss it goes on to fill in a ShortcutData by hand. A reader who wants to know what a caller gets back has to step through three levels of nesting before the lookup appears.

There is also some plain repetition. The prefix "MISSION_CONTROL_SHORTCUT_" followed by the type stands in both the name and the desc assignment. These keys have to match entries in the localisation data, so a typo in one of the two would probably show up only as a wrong text in the popup. The loop has its own oddity: its condition tests rows != null on every pass, although rows never changes inside the loop. The test is really a guard on the parse result, folded into the loop header.

I want GetData to be left with three steps: make sure the rows are loaded, look the type up, and remember a default when there is none. Reading the table moves into a private LoadRows. Building the default moves into a static CreateDefault on ShortcutData, because it only sets that class's own fields and the rule for the keys belongs beside the properties that localise them. I make it internal, since the outer class has to reach it and nothing outside needs a new public entry point.

The order inside LoadRows matters more than it looks. Today s_rows is assigned an empty dictionary before the asset is read. If the check fails, or if parsing throws, the field is already non-null, so the next call skips loading and goes straight to the lookup. The tempting shape, a method that returns a finished dictionary to be assigned afterwards, would keep s_rows null after a parse exception, and each later call would load and throw again. So LoadRows keeps the assignment first, fills the field directly, and says why in its comment.

Inside LoadRows the nested conditions become two early returns, one for a failed CheckJsonRead and one for a null list. A plain foreach then stores each row under row.type. Indexer assignment stays, rather than Add, so two rows with the same type still resolve to the later one without an exception. A null entry in the array would still fail when its type is read, as it does now; hiding that would be a change of behaviour and not part of this work.

I considered keying the dictionary by SHORTCUT_TYPE to lose the casts in GetData. The row's type is an int, so a cast would only move into the loading loop, and enum keys in a generic dictionary have been a sore point on some older Unity runtimes. I also leave the one-line properties that call Localization.Localize alone: they are repetitive but clear, and LitJson maps by public members, so a shared base class or reshaped properties could touch how rows are read for very little gain. A static method is not a mapped member, so CreateDefault should not affect parsing.

Take a call with STAGE_HEAVEN when the table has no row for it. The present lines give an object whose name is "MISSION_CONTROL_SHORTCUT_STAGE_HEAVEN_NAME" and whose desc is "MISSION_CONTROL_SHORTCUT_STAGE_HEAVEN_DESC", and store it in s_rows. With the new lines the shared key is "MISSION_CONTROL_SHORTCUT_STAGE_HEAVEN", the two suffixes are appended to it, and the same two strings come out. The object is still stored by GetData, so a second call returns the same instance. For a table holding two rows of type 3, with names "A" and "B" in that order, both versions keep the row named "B".

Callers need no adjustment. The popup keeps calling GetData with a SHORTCUT_TYPE and gets a ShortcutData, and the region, event, shop and decompose screens only pass enum values, some with callbacks, to the popup. The signature of GetData does not move, and neither do the asset path or the message given to CheckJsonRead.

A test should pin the parts that a careless split would break. For a type without a row, it should check both keys in full, the numeric type, and that two calls return the same object. For a table with a repeated type, it should check that the later row wins. The most valuable case is malformed text: the first call throws out of the parser, and the second returns the default row instead of throwing again. That one needs a way to supply the asset and to reset s_rows, which probably means a small amount of test setup around the asset loader.

@@ -50,34 +50,57 @@
 		public string questTitleText { get { return Localization.Localize(quest_title); } }
 		public string questDescText { get { return Localization.Localize(quest_desc); } }
 		public string prefabFileName { get { return "ui/shortcut/" + prefab + ".prefab"; } }
+
+		/// <summary>Stands in for a type that has no row in the table: its texts are named after the type.</summary>
+		internal static ShortcutData CreateDefault(SHORTCUT_TYPE type)
+		{
+			string key = "MISSION_CONTROL_SHORTCUT_" + type;
+			ShortcutData data = new ShortcutData();
+			data.type = (int)type;
+			data.name = key + "_NAME";
+			data.desc = key + "_DESC";
+			return data;
+		}
 	}
 
+	/// <summary>Rows by type, null until the first GetData. Defaults join the table's rows once asked for.</summary>
 	private static Dictionary<int, ShortcutData> s_rows;
 
 	public static ShortcutData GetData(SHORTCUT_TYPE type)
 	{
 		if (s_rows == null)
 		{
-			s_rows = new Dictionary<int, ShortcutData>();
-			TextAsset asset = AssetBundleLoader.Load<TextAsset>("text/data/missionControlShortcut.txt");
-			if (Debug.CheckJsonRead(asset, "MissionControlShortcutData: no table"))
-			{
-				List<ShortcutData> rows = LitJson.JsonMapper.ToObject<List<ShortcutData>>(asset.text);
-				for (int i = 0; rows != null && i < rows.Count; ++i)
-				{
-					s_rows[rows[i].type] = rows[i];
-				}
-			}
+			LoadRows();
 		}
 		ShortcutData data;
 		if (!s_rows.TryGetValue((int)type, out data))
 		{
-			data = new ShortcutData();
-			data.type = (int)type;
-			data.name = "MISSION_CONTROL_SHORTCUT_" + type + "_NAME";
-			data.desc = "MISSION_CONTROL_SHORTCUT_" + type + "_DESC";
+			data = ShortcutData.CreateDefault(type);
 			s_rows[(int)type] = data;
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// Fills s_rows from the table. The field is set before the read, so that a table which cannot be
+	/// read is not tried again on every call.
+	/// </summary>
+	private static void LoadRows()
+	{
+		s_rows = new Dictionary<int, ShortcutData>();
+		TextAsset asset = AssetBundleLoader.Load<TextAsset>("text/data/missionControlShortcut.txt");
+		if (!Debug.CheckJsonRead(asset, "MissionControlShortcutData: no table"))
+		{
+			return;
+		}
+		List<ShortcutData> rows = LitJson.JsonMapper.ToObject<List<ShortcutData>>(asset.text);
+		if (rows == null)
+		{
+			return;
+		}
+		foreach (ShortcutData row in rows)
+		{
+			s_rows[row.type] = row;
+		}
+	}
 }
